GameDataManager spells out the same work once per save slot. Loading or creating each mode's game data, writing dirty slots each frame, and picking the current mode's high-score list and its storage key are all repeated. The two "times played" counters also share an identical loop. Every storage key string is typed in several places, so a typo in one copy could quietly split a mode's data across two keys.

Collapse this repetition so each operation is written once. Save keys, load order, logging and return values must stay exactly as they are today, because existing saves depend on them.

The manager keeps three `GameData` slots and two high-score lists, and almost every operation on them is written out once per slot. `Initialize` has three near-identical blocks. Each calls `TryLoad<GameData>` with a literal key, repairs the loaded data with `RepairAnyMissingFields`, or falls back to `createNewGameData`. After those come two more blocks that load a high-score list or create and save an empty one. `Update` repeats the same null check, dirty check, save and flag reset three times. The high-score methods each re-derive which list and which key belong to the current mode, and they call `GetCurrentGameMode` up to twice per method.

The real hazard is the storage keys. "StoryModeData", "EndlessModeData", "TwitchModeData", "EndlessHighScores" and "TwitchHighScores" each appear as literals in at least two places: once where they are loaded and once or more where they are saved. If one copy drifted, say a save in `Update` used a slightly different string from the load in `Initialize`, that mode would write to one key and read from another. Progress would silently appear to reset on the next launch. Nothing in the file ties the two spellings together today.

My first step is to give each key a single private constant. These strings are a stored format, so the constants must hold exactly the same text. Renaming a key would orphan every existing save. The constants exist only so that load and save refer to the same string. They are private, so no caller sees them.

For the game-data slots I plan a helper that takes a key and returns the loaded-and-repaired data, or fresh data from `createNewGameData`. `Initialize` then assigns the three fields from three calls in the original order: story, endless, twitch. Order matters a little here. `createNewGameData` asks `HumanFactsManager` for a random fact set, so the sequence of random draws for fresh slots stays the same if the calls keep their order. The helper uses a local `out` variable instead of writing into the field. The result is equivalent, because in the original the field is overwritten in the failure branch anyway.

The high-score lists get a matching helper. It tries to load the list for a key and, if that fails, creates an empty list and saves it right away under the same key. The existing comment explains that these lists are saved at creation because `Update` only handles the three `GameData` slots. That comment stays true and stays at the call site.

`Update` collapses to three calls to a small save-if-dirty helper that takes the data and its key. The helper keeps the null check for frames before `Initialize`, saves once, and clears the flag. So the existing comment, that each dirty slot is written at most once per frame, remains accurate. For example, if the story slot is dirty and the other two are clean, the story data is saved under "StoryModeData" and its flag reset. The endless and twitch slots are skipped. That happens today too, and it happens after the change.

For `getCurrentGameData` I keep the three branches and the `Debug.LogError` fallback. I read the mode once into a local instead of asking `GameFlowManager` three times. The branch taken is the same for any mode, and an unset mode still logs "getCurrentGameData - Game Mode not set!" and returns null. The comment about callers needing a mode set remains correct.

`GetNumTimesPlayedLevelPrefab` and `GetNumTimesPlayedLevel` run the same loop over different lists. I plan one static counting helper that both delegate to. Take a playthrough where `LevelIDsBeatenThisPlaythrough` holds "Story1", "Story2", "Story1". `GetNumTimesPlayedLevel("Story1")` returns 2 and `GetNumTimesPlayedLevel("Story3")` returns 0, both before and after. The helper compares with `==` on strings, exactly as the loops do now, so equality stays ordinal and case-sensitive.

The high-score trio is where the branching is most tangled. I considered making a helper that returns just the list. But `SaveCurrentEndlessOrTwitchDataAsHighScore` and `SaveHighScoreDataWithoutModifyingIt` also need the key, and a second mode lookup for the key would bring back the duplication. So I plan a try-style helper that reports whether the current mode has a list and hands back both the list and its key through `out` parameters. It must not log anything itself. Only `GetHighScores` logs "Unsupported game mode!" today; the two save methods silently do nothing in Story mode. With a silent helper each caller keeps its own behaviour. `GetHighScores` returns the list when the helper succeeds and otherwise logs and returns null, as now.

In `SaveCurrentEndlessOrTwitchDataAsHighScore` the entry is still built first, from `getCurrentGameData().HumanFacts.Copy()` and `GetNumberOfLevelsWon() + 1`. Only then is the list consulted. After three wins in Endless mode, the new entry has `LevelReached` 4, is added to the endless list, the list is sorted with `HighScoreData.CompareByHighScoreDesc`, and it is saved under "EndlessHighScores". In Story mode the entry is built and returned without being stored. Both paths are unchanged. The comment about keeping the list sorted and saving it at once instead of through the dirty flag moves into the shared branch, because it now describes both modes.

`SaveHighScoreDataWithoutModifyingIt` becomes a single conditional save through the helper. `GetHighScores` still returns the live stored list, so in-place changes made by callers still reach later saves, as its doc comment says.

On edge cases, the mode lookups in the high-score path still go through `GameFlowManager` each call, so switching modes between calls still picks the right list. The `out` parameters are assigned on every path, as C# requires: null for both in the failure case. No caller ever reads them there, because each checks the boolean first. The helper's mode local uses `GameMode`, which the existing comparisons against `GameMode.Story` and friends already rely on. No new imports are needed, since `List` and `Debug` are already in scope.

Nothing public changes name or signature. `ResetPlayerUpgrades`, `HasPlayedLevel` and the getters keep working for the existing callers. The existing flow tests also pin down the externally visible behaviour. They check that a high score lands under "EndlessHighScores" with the player's last name and that `GetHighScores` returns a single entry with the right full name, so a mismatch in the endless high-score key would show up there. One further test is worth adding. It would count a level ID beaten twice alongside one beaten once, and check that prefab counts match. It would also confirm that a fresh install writes all three mode slots and both high-score lists under their existing key names.

@@ -20,34 +20,41 @@
 	private List<HighScoreData> _endlessHighScores;
     private List<HighScoreData> _twitchHighScores;
 
+    // Storage keys; existing saves rely on these exact strings.
+    private const string StoryModeDataKey = "StoryModeData";
+    private const string EndlessModeDataKey = "EndlessModeData";
+    private const string TwitchModeDataKey = "TwitchModeData";
+    private const string EndlessHighScoresKey = "EndlessHighScores";
+    private const string TwitchHighScoresKey = "TwitchHighScores";
+
     public void Initialize() {
         // Each mode has its own save slot. A loaded slot is patched for missing collections; an
         // absent one gets fresh data that starts dirty, so the next Update writes it.
-        if (Singleton<DataRepository>.Instance.TryLoad<GameData>("StoryModeData", out _storyModeData)) {
-            _storyModeData.RepairAnyMissingFields();
-        } else {
-            _storyModeData = createNewGameData();
-        }
-        if (Singleton<DataRepository>.Instance.TryLoad<GameData>("EndlessModeData", out _endlessModeData)) {
-            _endlessModeData.RepairAnyMissingFields();
-        } else {
-            _endlessModeData = createNewGameData();
-        }
-		if (Singleton<DataRepository>.Instance.TryLoad<GameData>("TwitchModeData", out _twitchModeData)) {
-			_twitchModeData.RepairAnyMissingFields();
-		} else {
-			_twitchModeData = createNewGameData();
-		}
+        _storyModeData = loadOrCreateGameData(StoryModeDataKey);
+        _endlessModeData = loadOrCreateGameData(EndlessModeDataKey);
+        _twitchModeData = loadOrCreateGameData(TwitchModeDataKey);
 		// High score lists are written as soon as they are created, because Update only saves the
 		// three GameData slots.
-		if (!Singleton<DataRepository>.Instance.TryLoad<List<HighScoreData>>("EndlessHighScores", out _endlessHighScores)) {
-            _endlessHighScores = new List<HighScoreData>();
-			Singleton<DataRepository>.Instance.Save(_endlessHighScores, "EndlessHighScores");
-		}
-		if (!Singleton<DataRepository>.Instance.TryLoad<List<HighScoreData>>("TwitchHighScores", out _twitchHighScores)) {
-			_twitchHighScores = new List<HighScoreData>();
-			Singleton<DataRepository>.Instance.Save(_twitchHighScores, "TwitchHighScores");
-		}
+		_endlessHighScores = loadOrCreateHighScores(EndlessHighScoresKey);
+		_twitchHighScores = loadOrCreateHighScores(TwitchHighScoresKey);
+	}
+
+	private GameData loadOrCreateGameData(string key) {
+		GameData data;
+		if (Singleton<DataRepository>.Instance.TryLoad<GameData>(key, out data)) {
+			data.RepairAnyMissingFields();
+			return data;
+		}
+		return createNewGameData();
+	}
+
+	private List<HighScoreData> loadOrCreateHighScores(string key) {
+		List<HighScoreData> highScores;
+		if (!Singleton<DataRepository>.Instance.TryLoad<List<HighScoreData>>(key, out highScores)) {
+			highScores = new List<HighScoreData>();
+			Singleton<DataRepository>.Instance.Save(highScores, key);
+		}
+		return highScores;
 	}
 
 	/// <returns>A new game data.</returns>
@@ -74,17 +81,15 @@
     private void Update() {
         // The null checks cover frames before Initialize has run. Each dirty slot is written at
         // most once per frame, however many setters ran.
-        if (_storyModeData != null && _storyModeData.IsDirty()) {
-            Singleton<DataRepository>.Instance.Save(_storyModeData, "StoryModeData");
-            _storyModeData.SetDirty(false);
-        }
-        if (_endlessModeData != null && _endlessModeData.IsDirty()) {
-            Singleton<DataRepository>.Instance.Save(_endlessModeData, "EndlessModeData");
-            _endlessModeData.SetDirty(false);
-        }
-        if (_twitchModeData != null && _twitchModeData.IsDirty()) {
-            Singleton<DataRepository>.Instance.Save(_twitchModeData, "TwitchModeData");
-            _twitchModeData.SetDirty(false);
+        saveIfDirty(_storyModeData, StoryModeDataKey);
+        saveIfDirty(_endlessModeData, EndlessModeDataKey);
+        saveIfDirty(_twitchModeData, TwitchModeDataKey);
+    }
+
+    private void saveIfDirty(GameData data, string key) {
+        if (data != null && data.IsDirty()) {
+            Singleton<DataRepository>.Instance.Save(data, key);
+            data.SetDirty(false);
         }
     }
 
@@ -93,11 +98,12 @@
 	private GameData getCurrentGameData() {
 		// Logs an error and returns null when no mode matches. Every accessor below dereferences
 		// the result, so a game mode must be set before they are called.
-		if (Singleton<GameFlowManager>.Instance.GetCurrentGameMode() == GameMode.Story) {
+		GameMode mode = Singleton<GameFlowManager>.Instance.GetCurrentGameMode();
+		if (mode == GameMode.Story) {
 			return _storyModeData;
-		} else if (Singleton<GameFlowManager>.Instance.GetCurrentGameMode() == GameMode.Endless) {
+		} else if (mode == GameMode.Endless) {
 			return _endlessModeData;
-		} else if (Singleton<GameFlowManager>.Instance.GetCurrentGameMode() == GameMode.Twitch) {
+		} else if (mode == GameMode.Twitch) {
 			return _twitchModeData;
 		}
         Debug.LogError("getCurrentGameData - Game Mode not set!");
@@ -158,25 +164,21 @@
     }
 
     public int GetNumTimesPlayedLevelPrefab(string prefabName) {
-        List<string> prefabNames = getCurrentGameData().LevelPrefabsBeatenThisPlaythrough;
-        int timesPlayed = 0;
-        for (int i = 0; i < prefabNames.Count; ++i) {
-            if (prefabNames[i] == prefabName) {
-                timesPlayed++;
+        return countOccurrences(getCurrentGameData().LevelPrefabsBeatenThisPlaythrough, prefabName);
+    }
+
+    public int GetNumTimesPlayedLevel(string levelID) {
+        return countOccurrences(getCurrentGameData().LevelIDsBeatenThisPlaythrough, levelID);
+    }
+
+    private static int countOccurrences(List<string> values, string value) {
+        int count = 0;
+        for (int i = 0; i < values.Count; ++i) {
+            if (values[i] == value) {
+                count++;
             }
         }
-        return timesPlayed;
-    }
-
-    public int GetNumTimesPlayedLevel(string levelID) {
-        int timesPlayed = 0;
-        List<string> ids = getCurrentGameData().LevelIDsBeatenThisPlaythrough;
-        for (int i = 0; i < ids.Count; ++i) {
-            if (ids[i] == levelID) {
-                timesPlayed++;
-            }
-        }
-        return timesPlayed;
+        return count;
     }
 
     public void ResetPlayerUpgrades() {
@@ -225,16 +227,14 @@
 		HighScoreData highScoreData = new HighScoreData();
 		highScoreData.HumanFacts = getCurrentGameData().HumanFacts.Copy();
 		highScoreData.LevelReached = GetNumberOfLevelsWon() + 1;
-		if (Singleton<GameFlowManager>.Instance.GetCurrentGameMode() == GameMode.Endless) {
-			_endlessHighScores.Add(highScoreData);
+		List<HighScoreData> highScores;
+		string key;
+		if (tryGetCurrentHighScores(out highScores, out key)) {
+			highScores.Add(highScoreData);
 			// The list is kept sorted with the comparer after each add. It is saved at once rather
 			// than through the dirty flag.
-			_endlessHighScores.Sort(HighScoreData.CompareByHighScoreDesc);
-			Singleton<DataRepository>.Instance.Save<List<HighScoreData>>(_endlessHighScores, "EndlessHighScores");
-		} else if (Singleton<GameFlowManager>.Instance.GetCurrentGameMode() == GameMode.Twitch) {
-			_twitchHighScores.Add(highScoreData);
-			_twitchHighScores.Sort(HighScoreData.CompareByHighScoreDesc);
-			Singleton<DataRepository>.Instance.Save<List<HighScoreData>>(_twitchHighScores, "TwitchHighScores");
+			highScores.Sort(HighScoreData.CompareByHighScoreDesc);
+			Singleton<DataRepository>.Instance.Save<List<HighScoreData>>(highScores, key);
 		}
 		return highScoreData;
 	}
@@ -244,10 +244,10 @@
 	/// GetHighScores were changed in place.
 	/// </summary>
 	public void SaveHighScoreDataWithoutModifyingIt() {
-		if (Singleton<GameFlowManager>.Instance.GetCurrentGameMode() == GameMode.Endless) {
-			Singleton<DataRepository>.Instance.Save<List<HighScoreData>>(_endlessHighScores, "EndlessHighScores");
-		} else if (Singleton<GameFlowManager>.Instance.GetCurrentGameMode() == GameMode.Twitch) {
-			Singleton<DataRepository>.Instance.Save<List<HighScoreData>>(_twitchHighScores, "TwitchHighScores");
+		List<HighScoreData> highScores;
+		string key;
+		if (tryGetCurrentHighScores(out highScores, out key)) {
+			Singleton<DataRepository>.Instance.Save<List<HighScoreData>>(highScores, key);
 		}
 	}
 
@@ -255,13 +255,33 @@
 	/// Returns the stored list itself, so changes to it reach later saves.
 	/// </summary>
 	public List<HighScoreData> GetHighScores() {
-		if (Singleton<GameFlowManager>.Instance.GetCurrentGameMode() == GameMode.Endless) {
-			return _endlessHighScores;
-		} else if (Singleton<GameFlowManager>.Instance.GetCurrentGameMode() == GameMode.Twitch) {
-			return _twitchHighScores;
+		List<HighScoreData> highScores;
+		string key;
+		if (tryGetCurrentHighScores(out highScores, out key)) {
+			return highScores;
 		}
 		Debug.LogError("Unsupported game mode!");
 		return null;
 	}
 
+	/// <summary>
+	/// Finds the current mode's high score list and its storage key. Returns false, without
+	/// logging, for modes that keep no list.
+	/// </summary>
+	private bool tryGetCurrentHighScores(out List<HighScoreData> highScores, out string key) {
+		GameMode mode = Singleton<GameFlowManager>.Instance.GetCurrentGameMode();
+		if (mode == GameMode.Endless) {
+			highScores = _endlessHighScores;
+			key = EndlessHighScoresKey;
+			return true;
+		} else if (mode == GameMode.Twitch) {
+			highScores = _twitchHighScores;
+			key = TwitchHighScoresKey;
+			return true;
+		}
+		highScores = null;
+		key = null;
+		return false;
+	}
+
 }
